Printing a long tree squeezes the whole picture onto one page, so once a few dozen nodes are expanded the text shrinks, and a really large tree comes out unreadable. A printed tree should run over as many pages as it needs, never cut through a node, and shrink only when it is too wide for the paper. Every page should carry the title. A continued page should first repeat the parents of its first node, so the reader knows where they are, and multi-page printouts should be numbered. Trees that already fit at that size should print as today.

The trouble sits in the scale that the PrintPage handler computes. It takes the smallest of 1, the page width over the image width, and the remaining page height over the image height, draws the entire bitmap at that scale, and sets HasMorePages to false. Height therefore always wins on a long tree: however many rows there are, they have to fit below the title on a single sheet.

Some numbers show how quickly that hurts. Take margin bounds 650 wide with 900 units left below the title, and 100 rows of 17 pixels in a picture 208 pixels wide. The bitmap is 100 * 17 + 8 = 1708 pixels tall, so the present scale is min(1, 3.125, 0.527), and each 17-pixel row lands on paper about 9 units high. With 1000 rows the bitmap is 17008 tall, the scale is about 0.053 and a row is under one unit high. On a printer, where a unit is a hundredth of an inch, nobody can read that.

Width and height are different problems. A tree grows downwards without limit as nodes are expanded, while its width is bounded in practice by depth and label length. So I keep the shrink-to-width part and drop height from the scale altogether. Splitting sideways as well would separate labels from their indentation, and the reader would have to tape sheets together, so a very wide tree still shrinks as it does now.

The height is then handled by paging. The handler already works from a bitmap with a regular layout: a blank margin of c_margin pixels, then rows of equal height. That means I can cut the picture at row boundaries by arithmetic and draw slices of it, without repainting nodes on the printer's Graphics. Repainting would need the live TreeView during printing and could differ from the saved PNG, so slicing the existing picture is the safer route.

To cut at rows the printer has to remember the row height that Initialize works out, which is only a local there today. I keep it in a field beside m_info and leave TreeViewInfo alone, because one caller takes the bitmap from that object and disposes it itself, and its shape need not change for this.

A plain cut has one tree-specific weakness. If page two begins with a node three levels deep, its indent says it belongs to something, but that something is on page one. Repeating the ancestors at the top of the page fixes this, and since each ancestor is just another row of the same bitmap, repeating it means drawing one more strip. A thin grey line beneath the repeated rows keeps them from being read as a second occurrence of the same nodes.

For that I need to know each row's parent. Draw already visits the nodes in row order and receives a shared row counter, so it is the natural place to record it. I replace the counter with a list of parent rows: the list's count is the next row number, and the entry is the parent's row or -1 at level 0. One structure then does both jobs, and the two cannot drift apart.

Rows per page comes from the remaining height divided by the scale, less the two blank margins, divided by the row height. For the 100-row example that is (900 - 8) / 17, which truncates to 52. If every node is top-level, page one holds rows 0 to 51 and page two rows 52 to 99, both at scale 1. If row 52 has parent 50 and row 50 has parent 0, page two opens with rows 0 and 50, then the line, then rows 52 to 99, which is 50 rows and still within 52.

Termination needs care. Each page must take at least one new row, or HasMorePages would stay true for ever. Rows per page is never allowed below 1, even if the title eats the whole height, and the repeated ancestors are capped at half the rows per page, keeping the nearest ones. With one row per page the cap is zero, so a page always advances. A very deep tree on very small paper loses its outermost ancestors, which is a better loss than losing the nodes themselves.

Because the number of new rows varies with the depth of the first node, the page count is not a simple division. I work out the starting row of every page when the first page is printed, since that is where the margin bounds and the title height are known, and keep the list for the rest of the job. That also gives the total for the page number. Print clears this state before each job, so printing twice from the same picture starts at the first row both times.

The page number goes just under the bottom margin at the right, so it takes no height from the rows. I write it as 2 / 5 rather than with words, because the caller passes a title from its resources and a hard-coded English phrase would sit badly beside a translated one. It appears only when there is more than one page. The title needs no extra work: the handler draws it each time it runs, so it repeats on every page.

Trees that fit must come out as before. For 10 rows the bitmap is 178 tall, the scale is 1 under both rules, and all rows land on one page. I draw the rows starting c_margin * scale below the title area, which is exactly where they sit when the whole bitmap is drawn, because the skipped strip is blank. An empty tree has no rows at all; it still has to give one page with the title, so the page list always holds at least row 0 and the slice drawing does nothing for a count of zero. A wide example, 1300 pixels in 650 units, keeps its scale of 0.5 and has room for 105 rows.

There is one visible cost: a tree a few rows too tall, which is squeezed slightly today, now takes a second sheet. I considered tolerating a small shrink to avoid that, but it needs an arbitrary threshold and makes the size of the text depend on the row count again. A node with a larger font of its own probably spills below its row in the picture, and a page break there could cut the spill; that comes from the fixed row height and is a separate matter. The caller that only wants the saved file is unaffected, since the bitmap is built with the same row positions.

Tests should pin the paging: 100 flat rows at 52 per page give starts 0 and 52; a nested first row on page two brings its parents in outer-to-inner order; one row per page still finishes; an empty tree gives one page. A print through a preview controller can check the page count, and a second Print on the same object should give the same count as the first.

@@ -3,10 +3,12 @@
  * width the picture needs and then to draw them into a white bitmap of that size. The bitmap is
  * then saved as a PNG in the temporary folder. The picture is held in m_info, which Print needs,
  * so Initialize must run before Print; until then, and after ReleaseResources, Print does nothing.
- * Print keeps the title in m_title for the PrintPage handler, which scales the bitmap down to fit
- * one page below the title.
+ * Print keeps the title in m_title for the PrintPage handler, which scales the bitmap down to the
+ * page width only and cuts it between rows into as many pages as it needs. Draw records the parent
+ * row of every row, so that a continued page can repeat the parents of its first node.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// Draws every expanded node of a tree view, with its image and indent, into one picture,
-    /// saves it as a PNG file in the temporary folder and prints it. The file stays after
-    /// ReleaseResources so its path can be handed on.
+    /// saves it as a PNG file in the temporary folder and prints it over one or more pages. The
+    /// file stays after ReleaseResources so its path can be handed on.
     /// </summary>
     public class TreeViewPrinter
     {
@@ -48,9 +50,26 @@
         /// rows and text.
         /// </summary>
         private const int c_margin = 4;
+        /// <summary>
+        /// Stands in m_parentRows for the parent of a level-0 row.
+        /// </summary>
+        private const int c_noParent = -1;
         private TreeViewInfo m_info;
         private string m_imageSavedPath;
         private string m_title;
+        /// <summary>
+        /// Height in pixels of one row of the picture.
+        /// </summary>
+        private int m_rowHeight;
+        /// <summary>
+        /// For each row of the picture, the row of its parent node.
+        /// </summary>
+        private List<int> m_parentRows;
+        /// <summary>
+        /// First new row of each page of the print job; null until its first page is printed.
+        /// </summary>
+        private List<int> m_pageStarts;
+        private int m_pageIndex;
 
         /// <summary>
         /// Draws the tree and saves the picture; ImageSavedPath then names the file.
@@ -72,15 +91,17 @@
             // For example, a widest row ending at 200 and 10 rows of 17 pixels give a 208 x 178
             // bitmap.
             Bitmap image = new Bitmap(Math.Max(width + 2 * c_margin, 1), Math.Max(rows * rowHeight + 2 * c_margin, 1));
+            List<int> parentRows = new List<int>(rows);
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
-                int row = 0;
                 // Draw visits the nodes in the same order as Measure, so the rows it draws fill
                 // exactly the height measured.
-                Draw(treeView, treeView.Nodes, 0, g, rowHeight, ref row);
+                Draw(treeView, treeView.Nodes, 0, g, rowHeight, c_noParent, parentRows);
             }
             m_info = new TreeViewInfo(image);
+            m_rowHeight = rowHeight;
+            m_parentRows = parentRows;
             // The "N" format gives 32 hex digits without hyphens, so each call writes a new file
             // name.
             m_imageSavedPath = Path.Combine(Path.GetTempPath(), "TreeView" + Guid.NewGuid().ToString("N") + ".png");
@@ -97,8 +118,8 @@
         }
 
         /// <summary>
-        /// Prints the picture under the given title, asking for the printer first when
-        /// showPrintDialog is set; a cancelled dialog prints nothing.
+        /// Prints the picture on as many pages as it needs, each under the given title, asking for
+        /// the printer first when showPrintDialog is set; a cancelled dialog prints nothing.
         /// </summary>
         public void Print(string title, bool showPrintDialog)
         {
@@ -109,6 +130,9 @@
             }
             // Kept in a field because document_PrintPage receives only the print event arguments.
             m_title = title;
+            // Every print job starts again at the first row.
+            m_pageStarts = null;
+            m_pageIndex = 0;
             using (PrintDocument document = new PrintDocument())
             {
                 document.DocumentName = title;
@@ -140,6 +164,7 @@
             }
             // m_imageSavedPath is left as it is, so the saved file can still be found.
             m_info = null;
+            m_parentRows = null;
         }
 
         private void document_PrintPage(object sender, PrintPageEventArgs e)
@@ -155,13 +180,98 @@
                     top += titleFont.Height * 2;
                 }
             }
+            // The scale is never above 1, so the picture is only ever shrunk, and only to fit the
+            // width. With bounds 650 wide, a picture 1300 wide is printed at half size.
+            float scale = Math.Min(1f, (float)bounds.Width / m_info.TreeViewImage.Width);
+            // For example, 900 pixels left below the title, scale 1 and rows of 17 pixels give
+            // (900 - 8) / 17 = 52 rows.
+            int rowsPerPage = Math.Max(1, (int)(((bounds.Bottom - top) / scale - 2 * c_margin) / m_rowHeight));
+            if (m_pageStarts == null)
+            {
+                m_pageStarts = SplitIntoPages(rowsPerPage);
+            }
+            int firstRow = m_pageStarts[m_pageIndex];
+            bool lastPage = m_pageIndex == m_pageStarts.Count - 1;
+            int endRow = lastPage ? m_parentRows.Count : m_pageStarts[m_pageIndex + 1];
+
+            float y = top + c_margin * scale;
+            List<int> ancestors = RepeatedAncestors(firstRow, rowsPerPage);
+            foreach (int ancestor in ancestors)
+            {
+                DrawRows(e.Graphics, ancestor, 1, bounds.Left, y, scale);
+                y += m_rowHeight * scale;
+            }
+            DrawRows(e.Graphics, firstRow, endRow - firstRow, bounds.Left, y, scale);
+            if (ancestors.Count > 0)
+            {
+                // Drawn after the rows, whose white background would cover it.
+                e.Graphics.DrawLine(Pens.Gray, bounds.Left, y, bounds.Left + m_info.TreeViewImage.Width * scale, y);
+            }
+            if (m_pageStarts.Count > 1)
+            {
+                DrawPageNumber(e.Graphics, bounds);
+            }
+            m_pageIndex++;
+            e.HasMorePages = !lastPage;
+        }
+
+        /// <summary>
+        /// Finds the first new row of each page. There is always at least one page, even for an
+        /// empty tree.
+        /// </summary>
+        private List<int> SplitIntoPages(int rowsPerPage)
+        {
+            List<int> starts = new List<int>();
+            int row = 0;
+            do
+            {
+                starts.Add(row);
+                row += rowsPerPage - RepeatedAncestors(row, rowsPerPage).Count;
+            }
+            while (row < m_parentRows.Count);
+            return starts;
+        }
+
+        /// <summary>
+        /// The rows of the parents of firstRow, outermost first, to repeat at the top of its page.
+        /// </summary>
+        private List<int> RepeatedAncestors(int firstRow, int rowsPerPage)
+        {
+            List<int> ancestors = new List<int>();
+            int row = firstRow > 0 ? m_parentRows[firstRow] : c_noParent;
+            // At most half the page is repeated, nearest parents first, so every page has room for
+            // at least one new row.
+            while (row != c_noParent && ancestors.Count < rowsPerPage / 2)
+            {
+                ancestors.Insert(0, row);
+                row = m_parentRows[row];
+            }
+            return ancestors;
+        }
+
+        private void DrawRows(Graphics g, int firstRow, int count, float left, float y, float scale)
+        {
+            // An empty tree has no rows to draw.
+            if (count == 0)
+            {
+                return;
+            }
             Bitmap image = m_info.TreeViewImage;
-            // The scale is never above 1, so the picture is only ever shrunk. With bounds 650
-            // wide, 900 pixels left below the title and a 1300 x 600 image, the scale is min(0.5,
-            // 1.5) = 0.5, giving 650 x 300.
-            float scale = Math.Min(1f, Math.Min((float)bounds.Width / image.Width, (float)(bounds.Bottom - top) / image.Height));
-            e.Graphics.DrawImage(image, bounds.Left, top, image.Width * scale, image.Height * scale);
-            e.HasMorePages = false;
+            RectangleF source = new RectangleF(0, c_margin + firstRow * m_rowHeight, image.Width, count * m_rowHeight);
+            RectangleF target = new RectangleF(left, y, source.Width * scale, source.Height * scale);
+            g.DrawImage(image, target, source, GraphicsUnit.Pixel);
+        }
+
+        private void DrawPageNumber(Graphics g, Rectangle bounds)
+        {
+            using (Font pageFont = new Font(FontFamily.GenericSansSerif, 8))
+            using (StringFormat format = new StringFormat())
+            {
+                // Right-aligned just below the margin bounds, so it takes no room from the rows.
+                format.Alignment = StringAlignment.Far;
+                string text = (m_pageIndex + 1) + " / " + m_pageStarts.Count;
+                g.DrawString(text, pageFont, Brushes.Black, bounds.Right, bounds.Bottom + c_margin, format);
+            }
         }
 
         private static void Measure(TreeView treeView, TreeNodeCollection nodes, int level, Graphics g, ref int rows, ref int width)
@@ -180,12 +290,14 @@
             }
         }
 
-        private static void Draw(TreeView treeView, TreeNodeCollection nodes, int level, Graphics g, int rowHeight, ref int row)
+        private static void Draw(TreeView treeView, TreeNodeCollection nodes, int level, Graphics g, int rowHeight, int parentRow, List<int> parentRows)
         {
             foreach (TreeNode node in nodes)
             {
-                // row is shared by reference across the recursion, so each node gets the next row
-                // down.
+                // parentRows is shared across the recursion and gets one entry per node, so each
+                // node gets the next row down.
+                int row = parentRows.Count;
+                parentRows.Add(parentRow);
                 int top = c_margin + row * rowHeight;
                 int left = c_margin + level * treeView.Indent;
                 Image image = NodeImage(treeView, node);
@@ -196,10 +308,9 @@
                     g.DrawImage(image, left, top, Math.Min(image.Width, rowHeight), Math.Min(image.Height, rowHeight));
                 }
                 g.DrawString(node.Text, node.NodeFont ?? treeView.Font, Brushes.Black, TextLeft(treeView, level), top);
-                row++;
                 if (node.IsExpanded)
                 {
-                    Draw(treeView, node.Nodes, level + 1, g, rowHeight, ref row);
+                    Draw(treeView, node.Nodes, level + 1, g, rowHeight, row, parentRows);
                 }
             }
         }
